Province and territory names come out in the wrong language for some regional settings. Only a thread culture of exactly "en-CA" produces English names. Under "en-US" or "en-GB", a French house file keeps its French province name, and a house file tagged "en-CA" can even have "British Columbia" turned into "Colombie-Britannique". Every English culture should give English names and every French culture French names, whatever the region. Under a culture of any other language, the name should come back as given instead of being turned into French. Results under "en-CA" and "fr-CA" must stay as they are.

GetProvinceName has two decisions to make: whether a name needs translating at all, and in which direction. The first rests on whether the culture name contains the house file's language. The second rests on Applanguage.Equals("en-CA"), and that is where the fault lies. One exact culture means English, and everything else falls into the branch that looks up English names and hands back French ones. A language question is being answered with a language-and-region string.

The clearest failure is a French house file opened under "en-US". With XmlLang "fr" and the province "Québec", "en-US" does not contain "fr", so translation goes ahead. "en-US" is not equal to "en-CA", so the lookup compares "QUÉBEC" with the upper-cased English names. The table's English spelling is "Quebec", nothing matches, and the user still sees "Québec". With the direction chosen by language, the same input takes the French-to-English branch, matches the French name and becomes "Quebec".

The second failure is worse because it damages a name that is already right. Take XmlLang "en-CA", culture "en-US" and the province "British Columbia". The full tag "en-CA" is not a substring of "en-US", so the method decides the languages differ, drops into the else branch and returns "Colombie-Britannique". An English file in an English session ends up with a French province. Under the new condition the French-name lookup runs instead, finds no "British Columbia" among the French names, and leaves the input alone.

The framework already knows the language of a culture: TwoLetterISOLanguageName gives "en" for every regional English and "fr" for every regional French. I prefer that to testing whether the name starts with "en" or "fr", because a prefix test also accepts longer codes that happen to begin with the same letters. I also prefer it to a list of accepted culture names, which would repeat the present mistake with a few more entries. A small private helper does the comparison, so both directions ask the question the same way.

The else branch needs its own condition. If I only widened the English test, a culture such as "de-DE", or the invariant culture, would still be treated as French. Today an "en" house file with "British Columbia" under "de-DE" yields "Colombie-Britannique", which has no justification: the table holds two languages and German is neither. Falling back to English would be a guess of the same sort. Returning the name as the house file gives it is the one answer that invents nothing, so the second branch becomes an explicit French test and other cultures pass through both. This is a visible difference for such cultures, and it is intended.

I considered rewriting the test that skips translation so that it compares languages too. It is loose, since a house tag with a different region counts as a different language. Once the direction is right, though, that looseness is harmless. When house and session share a language, the lookup searches the names of the other language, and a name already in the session's language either finds nothing or maps to itself, as "Ontario" does. Tightening the test would actually take something away: an "en-GB" file holding "Québec" is translated under "en-CA" today, and would stop being translated. So the test stays, along with what it does for an empty house language, which every string contains and which therefore still skips translation.

That is why I keep Applanguage as the culture's full name and hold the culture object next to it. The skip test goes on reading the name, and the helper reads the language from the object. Both come from a single read of the current thread culture.

For the settings that work now, nothing moves. Under "en-CA" the language is "en", so the same branch runs as before; under "fr-CA" it is "fr", and the lookup by English name runs as before. "british columbia" still becomes "Colombie-Britannique" there, and "BC" still matches no name. The signature is unchanged, so callers, which probably pass the house file and its stored province name, need no adjustment.

Several comments describe the old rule, above all the one stating that only the exact culture "en-CA" maps to English and that "en-US" maps to French. They have to be rewritten together with the condition. The one-line remark above the method says the name is based on the house file's language, which misleads, because the thread culture decides the output language. I replace it with a summary that states the rule, including what happens for a third language.

A test should set the thread culture and restore it afterwards. It should pin "Québec" from an "fr" file to "Quebec" under "en-CA", "en-US" and "en-GB"; "British Columbia" from an "en-CA" file unchanged under "en-US"; "British Columbia" from an "en" file to "Colombie-Britannique" under "fr-CA" and "fr-FR"; and the same input unchanged under "de-DE" and the invariant culture.

@@ -3,7 +3,9 @@
  * type enum that accepts extra spellings, and string constants for rulesets, pie charts, building
  * types, house types and their suffixes. ProvinceTerritory keeps a fixed bilingual table of
  * provinces and territories. It uses that table to convert a province name between English and
- * French when a house file's language differs from the current thread culture.
+ * French when a house file's language differs from the current thread culture. The language of
+ * that culture, not its region, decides which way the name is converted; a culture that is neither
+ * English nor French leaves the name as it is.
  */
 using BusinessObjects.ERS;
 using System;
@@ -156,23 +158,45 @@
                  new ProvinceTerritory("OT","Other","Autre")
               };
         }
-        //get province/Territory name based on .h2k language.
+        // Two-letter ISO codes of the two languages held by the table.
+        private const string EnglishLanguageCode = "en";
+        private const string FrenchLanguageCode = "fr";
+        /// <summary>
+        /// Tells whether a culture belongs to a language, whatever its region. For example, "en-CA",
+        /// "en-US" and the neutral "en" all belong to the language "en".
+        /// </summary>
+        private static bool IsCultureOfLanguage(System.Globalization.CultureInfo culture, string languageCode)
+        {
+            return culture.TwoLetterISOLanguageName.Equals(languageCode, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Gets the province/territory name in the language of the current thread culture when the
+        /// .h2k file is in another language. Any English culture gives the English name and any
+        /// French culture gives the French name. The table has no third language, so under any
+        /// other culture the name is returned as given.
+        /// </summary>
+        /// <param name="h2k">House file whose language is compared with the current culture</param>
+        /// <param name="province">Full English or French name, not an abbreviation</param>
         public string GetProvinceName(HouseFile h2k, string province)
         {
             // Translation is skipped when the culture name contains the house language as a
             // substring. For example, with culture "en-CA" and house language "en", the input is
             // returned unchanged.
             string houselanguage = h2k.XmlLang;
-            string Applanguage = System.Threading.Thread.CurrentThread.CurrentCulture.Name;
+            // The skip test reads the full culture name. The direction of the translation depends
+            // on the language only, so the culture itself is kept as well.
+            System.Globalization.CultureInfo appCulture = System.Threading.Thread.CurrentThread.CurrentCulture;
+            string Applanguage = appCulture.Name;
             if (!Applanguage.Contains(houselanguage))
             {
                 List<ProvinceTerritory> provinceTerritoryslist = GetAllProvinceTerritory();
                 if (provinceTerritoryslist.Count > 0)
                 {
-                    // Only the exact culture "en-CA" maps French names to English. Any other
-                    // culture, such as "en-US" or "fr-CA", falls into the else branch and maps
-                    // English names to French.
-                    if (Applanguage.Equals("en-CA"))
+                    // Every English culture, such as "en-CA" or "en-US", maps French names to
+                    // English. A house language that differs only by region also gets here, for
+                    // example house "en-CA" with culture "en-US". That is harmless, because an
+                    // English name either matches no French name or maps to itself.
+                    if (IsCultureOfLanguage(appCulture, EnglishLanguageCode))
                     {
                         // The match ignores case by upper-casing both sides. For example, with
                         // culture "en-CA", the input "QUÉBEC" matches the French name "Québec" and
@@ -185,7 +209,9 @@
                             province = provinceTerritory.EnglishName;
                         }
                     }
-                    else
+                    // Every French culture maps English names to French. A culture of any other
+                    // language takes neither branch, so the name stays as the house file gives it.
+                    else if (IsCultureOfLanguage(appCulture, FrenchLanguageCode))
                     {
                         // This is the reverse lookup. For example, "british columbia" becomes
                         // "Colombie-Britannique", while an abbreviation such as "BC" matches no
